Replacing a microflow's settings as a whole can lose the old ones. When a new text object is assigned as the concurrency error message, undo does not bring the previous text back, although the other concurrency settings do follow undo. When the allowed roles are set from a sequence that is based on the microflow's current roles, the microflow ends up with no roles at all. Both replacements should be safe: undo and redo must cover the message text, and the roles set must be exactly the ones the caller passed, in order and with duplicates kept.

Two members of this class replace a setting wholesale, and both can drop data that the user or caller still counts on. ConcurrencyErrorMessageText swaps one Text object for another, and SetAllowedRoles swaps the contents of the role list. In each case the new value arrives correctly in the ordinary situation, which is probably why the weakness is easy to overlook. It shows only when someone undoes the swap, or when the new roles are derived from the old ones.

The message text is held in a plain field of type Text. The constructor gives it a new Text, and the setter overwrites the field directly. Right next to it in the constructor, the concurrency flag and the error microflow identifier are both wrapped in UndoAware, so their assignments are recorded against this microflow. The text assignment is not. After an undo, the flag and the error microflow return to their earlier values while the message object stays at the new one, which leaves the microflow in a combination that the user never chose.

Take a microflow whose message text reads "Busy", and assign a different Text that reads "Please wait". Today the field simply points at the second object, so after undo ConcurrencyErrorMessageText still returns "Please wait". With the reference held in an UndoAware<Text>, the assignment is recorded in the same way as the neighbouring settings, so undo returns the object that reads "Busy" and redo returns the other one again. ConcurrencyErrorMessage follows along, because it reads and writes through whichever Text is current.

This is distinct from changing the wording inside one Text. The properties form sets ConcurrencyErrorMessage, which assigns CurrentText on the existing object and leaves the reference alone. Whether that inner change is undoable is the responsibility of Text, and it probably is, since Text is constructed with an owner just like the undo-aware values. I therefore leave that path as it is and fix only the reference, which this class owns.

I considered keeping the plain field and copying the contents of the incoming text into the existing object. That would change what the property means: a caller that assigns a Text and reads it back gets the same instance today, and it should continue to. Copying only CurrentText could also lose other parts of the text, such as further translations if Text holds them. Wrapping the reference keeps the instance semantics and uses a mechanism that the constructor already relies on.

The setter keeps its order and its checks. Null still raises ArgumentNullException before anything is touched, then the value is stored, then its Container is set to this microflow. The outgoing Text is not detached, and that matters for undo: its Container still points here, so the object that comes back has the right owner without any extra work. The initial value is passed to the UndoAware constructor, so the getter never returns null on a fresh microflow.

SetAllowedRoles has a problem of ordering. It clears the list first and enumerates roleIds afterwards. If roleIds is a finished, separate collection, that works. But AllowedRoleIds hands out the live list, so a caller can easily pass that list itself, or a lazy filter over it. By the time AddRange asks for the elements, the source is already empty. With current roles User and Admin and a lazy filter that leaves out Admin, the result today is an empty list instead of just User. For a security setting, silently ending up with no roles is an unpleasant outcome.

The remedy is to read roleIds completely into a new List before Clear runs. The same filter then yields User from the intact list, the list is cleared, and User is added. Passing the live list itself gives User and Admin again. I could instead require callers to pass a copy, which the properties form in effect already does by working on its own List, but the signature accepts any IEnumerable and gives no hint of such a rule. One small copy inside the method is cheaper than a rule that each caller has to remember.

Reading first has a second effect that a caller could notice. If enumeration throws, or if roleIds is null, the exception now comes before Clear, so the existing roles survive; today they are already gone at that point. A null argument still fails with an ArgumentNullException from the List constructor. Duplicates and order are preserved, because a List keeps both, so anyone passing a separate list gets the same result as before. The comment that describes the old order becomes false, so it has to change as well.

A test for the text should assign a second Text in a transaction, undo, and assert that the first instance is returned with this microflow as its Container, then redo and assert the second. For the roles, I would pin down three inputs: a lazy filter over AllowedRoleIds, AllowedRoleIds itself, and a separate list with a duplicate in it. A fourth case, a sequence that throws halfway, should leave the earlier roles untouched.

@@ -79,7 +79,7 @@
             // DEFAULT_ALLOW_CONCURRENT_EXECUTION and the URL at an empty string.
             allowedModuleRoleIds = new UndoAwareList<ModuleRoleIdentifier>(this);
             _allowConcurrentExecution = new UndoAware<bool>(this, DEFAULT_ALLOW_CONCURRENT_EXECUTION);
-            concurrencyErrorMessageText = new Text(this);
+            _concurrencyErrorMessageText = new UndoAware<Text>(this, new Text(this));
             _concurrencyErrorMicroflowId = new UndoAware<MicroflowIdentifier>(this);
             _microflowActionInfo = new UndoAware<MicroflowActionInfo>(this);
             _workflowActionInfo = new UndoAware<MicroflowActionInfo>(this);
@@ -110,13 +110,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole role list: the list is cleared first and roleIds is enumerated only
-        /// afterwards, and any duplicates in roleIds are kept as given.
+        /// Replaces the whole role list; the order of roleIds and any duplicates in it are kept as
+        /// given. AllowedRoleIds hands out the live list, so roleIds may be that list itself or a
+        /// lazy query over it.
         /// </summary>
         public void SetAllowedRoles(IEnumerable<ModuleRoleIdentifier> roleIds)
         {
+            // Read roleIds to the end before clearing: a sequence based on the current roles would
+            // otherwise be empty by the time it is enumerated, and a sequence that throws would
+            // leave the microflow without any roles.
+            var newRoleIds = new List<ModuleRoleIdentifier>(roleIds);
+
             allowedModuleRoleIds.Clear();
-            allowedModuleRoleIds.AddRange(roleIds);
+            allowedModuleRoleIds.AddRange(newRoleIds);
         }
 
         /// <summary>
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// Wrapper around CurrentText of ConcurrencyErrorMessageText; it always goes through the
-        /// current Text object, so replacing that object changes what this returns.
+        /// current Text object, so replacing that object, or undoing the replacement, changes what
+        /// this returns.
         /// </summary>
         public string ConcurrencyErrorMessage { 
             get
@@ -219,11 +226,12 @@
         {
             get
             {
-                return concurrencyErrorMessageText;
+                return _concurrencyErrorMessageText.Value;
             }
 
             // Null is rejected so the getter and Check can use the text without a null test; the
-            // new Text gets this microflow as its Container.
+            // new Text gets this microflow as its Container. The previous Text keeps its Container,
+            // so it still belongs to this microflow when an undo brings it back.
             set
             {
                 if (value == null)
@@ -231,12 +239,16 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                concurrencyErrorMessageText = value;
+                _concurrencyErrorMessageText.Value = value;
                 value.Container = this;
             }
         }
 
-        private Text concurrencyErrorMessageText;
+        /// <summary>
+        /// Tracks which Text object is current, so that replacing the object as a whole can be
+        /// undone together with the other concurrency settings.
+        /// </summary>
+        private readonly UndoAware<Text> _concurrencyErrorMessageText;
 
         [ModelProperty("ConcurrencyErrorMicroflow", RetentionType.DefaultStorage, SdkName = "concurrencyErrorMicroflow", Optional = true)]
         public MicroflowIdentifier ConcurrencyErrorMicroflowId
